The detached historical prices window only opens its context menu on a right mouse click. Keyboard users who press the menu key or Shift+F10 get nothing. Those keys should open the same menu, placed at the selected cell, so the copy and export actions work without a mouse.

Today `historicalPricesDataGridView_MouseUp` is the only way to reach the parent's `dataGridViewContextMenuStrip`. It shows the menu when a single right click happens, using the pointer's grid coordinates. The grid itself has no `ContextMenuStrip` assigned, so Windows' own keyboard context-menu handling finds nothing to show. Pressing the Apps key or Shift+F10 while the grid has focus therefore does nothing at all.

One option is to assign the parent's strip to the grid's `ContextMenuStrip` property so WinForms handles both mouse and keyboard. That is tempting but risky. The strip is shared with the main form's grids and is probably owned by the main form. The explicit MouseUp path also already decides when it appears, and a property assignment would make right clicks show it twice or change that behaviour. I prefer a `KeyUp` handler that mirrors the MouseUp one. It uses the same try/catch and the same `SendErrorReport` reporting, and leaves the mouse path untouched. The handler also needs to be wired up in `InitializeComponent`, next to the MouseUp subscription.

For placement, a keyboard press has no pointer position, so I anchor the menu to the current cell. `GetCellDisplayRectangle` for the current cell gives its rectangle in grid coordinates, and showing at its left-bottom corner puts the menu just under the selection. There are two edge cases. When the grid is empty, `CurrentCell` is null. When the current cell is scrolled out of view, the rectangle comes back empty. In both cases the location stays at (0, 0), the grid's top-left corner, which is still a sensible spot. I set `e.Handled` so the key isn't processed further.

For example, say the current cell is column 1, row 2, displayed at a rectangle of (80, 60, 90, 20). Today pressing Apps does nothing. With the handler, the menu opens at (80, 80) in grid coordinates. On an empty grid, Shift+F10 opens it at (0, 0). A plain F10 without Shift, or any other key, still does nothing. A test should detach the window, focus the grid and send the Apps key, then check that `dataGridViewContextMenuStrip` becomes visible.

@@ -89,6 +89,31 @@
             }
         }
 
+        private void historicalPricesDataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The menu key or Shift+F10 opens the same menu, placed under the current cell, or
+                // at the grid's top-left corner when there is no current cell or it is scrolled away.
+                if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+                {
+                    Point location = new Point(0, 0);
+                    DataGridViewCell cell = this.historicalPricesDataGridView.CurrentCell;
+                    if (cell != null)
+                    {
+                        Rectangle rect = this.historicalPricesDataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+                        location = new Point(rect.Left, rect.Bottom);
+                    }
+                    parent.dataGridViewContextMenuStrip.Show(this.historicalPricesDataGridView, location);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -149,6 +174,7 @@
             this.historicalPricesDataGridView.Size = new System.Drawing.Size(962, 322);
             this.historicalPricesDataGridView.TabIndex = 10;
             this.historicalPricesDataGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.historicalPricesDataGridView_MouseUp);
+            this.historicalPricesDataGridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.historicalPricesDataGridView_KeyUp);
             // 
             // HistoricalPricesForm
             //
